GetCurrentToken carries two near-identical copies of the same steps, one for "XPCO" servers and one for "XPCORS" servers. A comment above them even says that they differ only in the session class. The rule for when a session gives up its login token therefore exists twice, and a correction to one copy can easily miss the other. Please rework this so that the rule stands in one place and each server type states only what is particular to it. The file's opening comment should also say which session conditions yield null. Every server must keep getting exactly the result it gets today.

GetCurrentToken decides on serverId.ServerType and then, in each of its two branches, does the same four things. It asks _packetHandlerProvider for the ConfigHost.ServerType.VideoOSServer handler, fetches the status session for serverId.Id, casts it with `as`, and takes the LoginToken from the command service if the cast worked and the session is connected. The only real difference is the class in the cast: StatusSessionServer for "XPCO" and StatusSessionRecorder for "XPCORS". The comment above the branches says as much, which is a fair sign that the code itself should say it instead.

The cost lies in maintenance rather than in a wrong result today. The condition for handing out a token is a single rule, yet it is written once against recorderSession and once against failoverRecorderSession. Someone who tightens the connected check or changes the packet handler lookup has to notice the second copy, and nothing in the compiler helps if they don't. Another server type would mean a third copy of the block.

I want one private generic method, ReadLoginToken, that takes the session class as its type parameter and owns the lookup, the cast and the connected check. Each branch then names its server type and its session class. The type parameter needs a class constraint, because `as` requires a reference type there. The cast keeps its present meaning: a session of another class becomes null and produces no token, with no exception.

The awkward part is reading Connected and GetCommandService().LoginToken from a type parameter. If both session classes share a base class that declares these members, a constraint on that base would be neater, but whether it exists and declares both still has to be checked, and GetCommandService may well return a different type on each class. Using dynamic would get round that at the price of losing compile-time checking. So I pass two small delegates, one for the connected state and one for the token. The lambdas look alike in both branches, but each is bound to its own session class, and the order of the steps stays in the shared method. Func comes from System, which the Lazy<ServerId> field already relies on, so no new import is needed.

I considered a dictionary from server type to reader, but it is the worse fit. With only two types it adds a field and set-up code, and its lookup throws on a null key, whereas comparing a null ServerType with "XPCO" is simply false and the result is null. Keeping the if and else if preserves that without any extra guard, and unknown types still fall through to null.

Take an "XPCO" server whose session is a connected StatusSessionServer with the token "abc". The present lines pass the cast and the connected check, assign "abc" and return it; the new lines do the same through ReadLoginToken and return "abc". If that session is not connected, the present lines skip the assignment and return null; the new method returns null before the token delegate is called, so the command service is left alone in both versions. A token of three spaces comes back from the shared method as it is, and the final IsNullOrWhiteSpace line still turns it into null. I leave that line where it is, since it already serves both types.

The constructor keeps its two parameters, so the place that builds a CurrentTokenProvider from a packet handler provider and an FQID provider is unaffected, and GetCurrentToken keeps its signature. The comment about the two branches stops being accurate once the cast moves, so it has to describe the new split. The opening comment names the supported types but says nothing of sessions that are missing, disconnected or of an unexpected class, so I add that there.

Tests should pin the behaviour down for both types alike: a connected session returns its token, while a missing session, a disconnected one and one of the other type's class each return null. A whitespace token and an unsupported server type should return null as well. One more check is worthwhile, namely that GetCommandService is not called on a disconnected session, because that ordering now rests on a single early return. How easily the session classes can be faked still has to be checked.

@@ -2,7 +2,8 @@
  * Returns the login token of the connected status session for a server, or null when there is
  * none. A null server id falls back to the local server's id. The session is looked up through the
  * packet handler for ConfigHost.ServerType.VideoOSServer. Only the server types "XPCO" and
- * "XPCORS" are handled, and any other type yields null.
+ * "XPCORS" are handled, and any other type yields null. For both types, a session that is missing,
+ * not connected or of an unexpected class yields null as well.
  */
 using System;
 using VideoOS.EventServer.Common.Cache;
@@ -39,31 +40,40 @@
                 serverId = _serverId.Value;
             }
 
-            // The two branches differ only in the session class they cast to. A session of any
-            // other class fails the `as` cast and leaves loginToken null.
+            // Each server type only names its session class here. When a session gives up its token
+            // is decided in ReadLoginToken, for all types alike.
             if (serverId.ServerType == "XPCO")
             {
-                var recorderSession = _packetHandlerProvider.GetPacketHandler(ConfigHost.ServerType.VideoOSServer)
-                    .GetStatusSession(serverId.Id) as StatusSessionServer;
-
-                if (recorderSession != null && recorderSession.Connected)
-                {
-                    loginToken = recorderSession.GetCommandService().LoginToken;
-                }
+                loginToken = ReadLoginToken<StatusSessionServer>(serverId,
+                    session => session.Connected,
+                    session => session.GetCommandService().LoginToken);
             }
             else if (serverId.ServerType == "XPCORS")
             {
-                var failoverRecorderSession = _packetHandlerProvider.GetPacketHandler(ConfigHost.ServerType.VideoOSServer)
-                    .GetStatusSession(serverId.Id) as StatusSessionRecorder;
-
-                if (failoverRecorderSession != null && failoverRecorderSession.Connected)
-                {
-                    loginToken = failoverRecorderSession.GetCommandService().LoginToken;
-                }
+                loginToken = ReadLoginToken<StatusSessionRecorder>(serverId,
+                    session => session.Connected,
+                    session => session.GetCommandService().LoginToken);
             }
 
             // Empty or whitespace tokens are turned into null, so callers need only a null check.
             return string.IsNullOrWhiteSpace(loginToken) ? null : loginToken;
         }
+
+        // Returns the token of the server's status session as it stands, or null when the session is
+        // missing, not connected or of a class other than TSession. readToken is called only for a
+        // connected session.
+        private string ReadLoginToken<TSession>(ServerId serverId, Func<TSession, bool> isConnected,
+            Func<TSession, string> readToken) where TSession : class
+        {
+            var session = _packetHandlerProvider.GetPacketHandler(ConfigHost.ServerType.VideoOSServer)
+                .GetStatusSession(serverId.Id) as TSession;
+
+            if (session == null || !isConnected(session))
+            {
+                return null;
+            }
+
+            return readToken(session);
+        }
     }
 }
